While the daily login panel is open, it falls out of step when the login day moves on. The status text changes, but the title keeps the old day and the cells stay as they were first built. A player then sees two different days on one panel.

After either landing prize message, the title, status text and cells should all match the current day, and the status should follow the same rule as on opening, including the "no" text on day 1. A gap in the loadreward ids must not cause the wrong cell to redraw, or an error.

The panel treats the login day as something it reads once. InitLandingPrize builds the cells, writes the title and chooses the status text, all from ProxyLandingPrize as it stands at that moment. After that, two messages can arrive: RefreshDays rewrites LandinsLab and nothing else, and Refresh redraws one cell and nothing else. Neither goes back to TitleLab, and neither considers that the cells were made for a different day.

Take a panel opened with DaysId 2 that is still open when the proxy moves to 3 and a LANDPRIZE message arrives. Under the present code the status text is formatted with 3 while the title is still formatted with 2, and no cell is touched. If REFRESH comes as well, the third entry of PrizeList is redrawn, but the cell for day 2 keeps whatever look it had. With the new code the same message gives a title of 3, a status text of 3 and a set of cells made while DaysId is 3.

There is a second, smaller disagreement in the status text. The comment above the opening rule says that IsLanding nonzero with DaysId 1 gives the "no" text. RefreshDays ignores IsLanding and always writes the ready text. So on day 1 with IsLanding nonzero, a panel that receives LANDPRIZE says ready with 1, and the same panel closed and opened again says "no". One rule should decide this, and the opening rule is the one that looks at both values, so I keep that one.

The cell lookup has its own fault, and it matters more once cells are expected to follow the day. The build loop skips an id that has no row, and the list simply closes up over the gap, as the comment there admits. Refresh then uses the day minus one as a position, which is right only if no id before it was skipped.

Suppose the table has four rows with ids 1, 2, 4 and 5. The loop asks for ids 1 to 4, and PrizeList ends up holding the cells for 1, 2 and 4. On day 3, Refresh takes position 2 and redraws the cell for id 4, which is the wrong one. On day 4 it takes position 3, which does not exist in a list of three, and the call throws. Keyed by id, day 3 finds no cell and does nothing, and day 4 finds the cell for id 4.

So the cells go into a dictionary, PrizeCells, under their loadreward id. The alternative that keeps the list is to pad it with null for missing ids, so that positions line up again. That would work, but each reader would then have to remember both the offset and the holes. An id key says what is meant, and TryGetValue covers a missing row, a day below 1 and a day beyond the table in one test.

For the day itself I want a single method, ShowDay, that brings the whole panel up to date, and I want opening and both messages to go through it. Copying the title line into RefreshDays would cure the most obvious symptom, but the status rule would still exist twice and the cells would still be stale. With ShowDay the existing title and status code stays where it is and simply gains two more callers.

The cells need more thought. Calling Refresh on every cell when the day changes is the cheap idea, but the panel only ever calls it on the current day's cell, so it may well mean something specific to that day, such as showing a reward as taken. Calling Init a second time on a live cell is also doubtful, since it may hook up things that should be hooked up once. What is known to work is a fresh clone followed by one Init with the panel, the index and the row, so I make the cells again by that same path. Init is not handed the day, so the cell probably reads it from the proxy itself; that is worth confirming in Activity05PanelItem.

Rebuilding on each message would be wasteful and could make the grid flicker, so BuildCells records the DaysId it worked from in ShownDay, and ShowDay rebuilds only when the proxy disagrees with it. On opening, BuildCells runs just before ShowDay, so the two agree and the cells are made once. A message that arrives with the day unchanged rewrites the two texts and leaves the cells alone, apart from the single redraw that REFRESH has always asked for.

Removing the old cells has a trap. Destroy takes effect at the end of the frame, so the old clones would still be children of the grid when the new ones are laid out, and Reposition could leave space for them. Each old cell is therefore switched off and detached from its parent before it is destroyed. The delay is also useful: if a message is sent from inside a cell's own click handling, that object still exists until the handler has finished. Reposition is called only after a rebuild, because on opening the grid already arranges itself without being asked.

In Refresh the order matters. ShowDay comes first, so that when the day has changed the redraw lands on a new cell and not on one about to be destroyed. The cap at 5 stays exactly as it is: DaysId 8 still redraws the cell for id 5. ShownDay, however, holds the uncapped value, so going from 8 to 9 does rebuild the cells even though the capped day is the same. That costs one extra build on a rare event, and it avoids assuming that a cell never cares about days past the fifth.

Two visible effects go beyond the title. REFRESH now rewrites the texts too, where before it left them alone, and on day 1 with IsLanding nonzero either message gives the "no" text. Both follow from wanting the open panel to agree with a reopened one. They do depend on the proxy storing its new values before it broadcasts, which is probably so, since RefreshDays already relies on it for DaysId, but IsLanding should be checked in the same place.

A test should open the panel at day 2, move the proxy to 3, send LANDPRIZE and check that both texts carry 3 and that the grid holds one live cell per row with no leftovers. Sending the message again without a change of day should keep the same cell objects. With ids 1, 2, 4 and 5, REFRESH on day 3 should redraw nothing and on day 4 should redraw the cell for id 4. A last case should pin the "no" text for day 1 with IsLanding nonzero, both on opening and after each message.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid of daily login reward cells from the loadreward table and shows the title and
  * status text from ProxyLandingPrize. Start registers two broadcast listeners before building the
- * grid, and OnDestroy releases the same pair. A LANDPRIZE message rewrites the status text, and a
- * REFRESH message redraws the cell for the current day.
+ * grid, and OnDestroy releases the same pair. Either message rewrites the title and status text,
+ * and makes the cells anew if the day has changed since they were built. A REFRESH message then
+ * also redraws the cell for the current day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	
 	public UILabel TitleLab;
 
-	List<Activity05PanelItem> PrizeList;
+	// Cells in the grid, keyed by loadreward id. An id with no row has no entry.
+	Dictionary<int,Activity05PanelItem> PrizeCells = new Dictionary<int,Activity05PanelItem>();
+	
+	// The DaysId, uncapped, that the cells were last built for.
+	int ShownDay;
 	
 	public UILabel LandinsLab;
 	
@@ -36,15 +41,23 @@
 
 	void InitLandingPrize()
 	{
-		Activity05PanelItem item = null;
-		
-		PrizeList = new List<Activity05PanelItem>();
-		
 		// The template stays hidden; each clone is switched on only after its Init.
 		Item05Pref.SetActive(false);
 		
+		BuildCells();
+		
+		ShowDay();
+	}
+	
+	// Makes the cells from the loadreward table and notes the day they were made for.
+	void BuildCells()
+	{
+		Activity05PanelItem item = null;
+		
+		ShownDay = ProxyLandingPrize.Instance.DaysId;
+		
 		// Ids are looked up from 1 to Count inclusive, e.g. Count 5 gives ids 1..5. An id with no
-		// row adds no item, so PrizeList then holds fewer entries than there are ids.
+		// row adds no item, and PrizeCells then has no entry for it.
 		int _countData = XmlsManager.Inst.loadreward.list.Count+1;
 		
 		for(int i = 1 ;i < _countData;i++)
@@ -65,12 +78,43 @@
 					
 					item.gameObject.SetActive(true);
 					
-					PrizeList.Add(item);
+					PrizeCells[i] = item;
 				}
 			}
 		}
 		
 
+	}
+	
+	// Replaces every cell with a fresh one. Destroy only takes effect at the end of the frame, so
+	// the old cells are hidden and detached first to keep them out of the new layout.
+	void RebuildCells()
+	{
+		foreach(Activity05PanelItem item in PrizeCells.Values)
+		{
+			item.gameObject.SetActive(false);
+			
+			item.transform.parent = null;
+			
+			GameObject.Destroy(item.gameObject);
+		}
+		
+		PrizeCells.Clear();
+		
+		BuildCells();
+		
+		Grid.Reposition();
+	}
+	
+	// Brings the whole panel in line with ProxyLandingPrize. The cells are only made anew when
+	// DaysId differs from the day they were built for.
+	void ShowDay()
+	{
+		if(ShownDay != ProxyLandingPrize.Instance.DaysId)
+		{
+			RebuildCells();
+		}
+		
 		//Title
 		TitleLab.text = string.Format(LanguageManager.GetText(LanguageKey.WINACTIVITY_05DAY_ACTIVITYDAILY),ProxyLandingPrize.Instance.DaysId);
 		
@@ -101,21 +145,23 @@
 	
 	void Refresh()
 	{
-		// The day is capped at 5, e.g. DaysId 8 refreshes the fifth cell (index 4). If the capped
-		// day is above the table count or below 1, the loop matches nothing.
+		// First, so that the redraw below never lands on a cell that is about to be replaced.
+		ShowDay();
+		
+		// The day is capped at 5, e.g. DaysId 8 refreshes the cell for id 5. If the capped day has
+		// no cell, nothing is refreshed.
 		int  i = ProxyLandingPrize.Instance.DaysId >= 5 ? 5 : ProxyLandingPrize.Instance.DaysId;
 		
-		for(int s = 1;s <XmlsManager.Inst.loadreward.list.Count+1;s++ )
+		Activity05PanelItem item = null;
+		
+		if(PrizeCells.TryGetValue(i,out item))
 		{
-			if(s == i)
-			{
-				PrizeList[s-1].Refresh();
-			}
+			item.Refresh();
 		}
 	}
 	
 	void RefreshDays()
 	{
-		LandinsLab.text = string.Format(LanguageManager.GetText(LanguageKey.MAIN_TIP_DAILY_05_READY),ProxyLandingPrize.Instance.DaysId);
+		ShowDay();
 	}
 }
